A displayed DLP request carries its approval steps, and each step carries the answers already given. Nothing on these models finds the step at a given rank or one approver's answer within it, so every screen must loop through the lists by hand.

Today `DeAppDatas` exposes `ApprovalProcesses` as a plain public list. Each `ApprovalProcess` likewise exposes `ProcessResults` as a plain list. The models hold the data but offer no way to query it. An approval is sent back as a `ProcessReq` keyed by `rank` and `processor`. So the admin side keeps needing two lookups: the step whose `rank` matches, and whether a given processor account already has a `ProcessResult` in that step. The parser that fills these models lives elsewhere. That means each consumer probably repeats the same foreach-and-compare code against the public lists.

I want the lookups to live on the models that own the lists. I am adding one method to `DeAppDatas` that returns the step for a rank. I am adding one method to `ApprovalProcess` that returns the result recorded for a processor account. Both use `List<T>.Find`, which is already available through the existing `System.Collections.Generic` import. I am not adding a method that decides whether a step is "complete" or "approved". The meaning of the `result` integers and of `person`/`personType` is not settled in these classes. Guessing at it would bake in semantics the models do not own. Plain lookups by the keys that `ProcessReq` already uses carry no such assumption.

Nothing existing changes. The fields, the list initialisers and the property names the parser sets stay exactly as they are. Only two methods are added. When nothing matches, both methods return null, which is the usual `Find` behaviour for reference types. If two steps share a rank, the first in list order wins. The processor comparison is an exact string match, the same as a caller comparing `processor` fields by hand would do. A test should pin down three cases: a hit, a miss that returns null, and the first-wins behaviour when a key is duplicated.

For example, take a request whose `ApprovalProcesses` hold steps with rank 1 and rank 2. Today, locating rank 2 takes a loop in the caller. Under the new lines, `FindProcess(2)` returns the second step and `FindProcess(3)` returns null. Now suppose that second step's `ProcessResults` hold an entry with processor "admin". Then `FindResult("admin")` returns that entry, and `FindResult("other")` returns null. From that, the UI can tell the admin has already answered this step.

@@ -46,6 +46,13 @@
         /// </summary>
         public List<ApprovalProcess> ApprovalProcesses = new List<ApprovalProcess>();
         /// <summary>
+        /// 按排位查找审批过程，找不到时返回null
+        /// </summary>
+        public ApprovalProcess FindProcess(int rank)
+        {
+            return ApprovalProcesses.Find(p => p.rank == rank);
+        }
+        /// <summary>
         /// 审批状态
         /// </summary>
         public int state { get; set; }
@@ -87,6 +94,13 @@
         /// 处理进度
         /// </summary>
         public List<ProcessResult> ProcessResults = new List<ProcessResult>();
+        /// <summary>
+        /// 按审批人账号查找处理结果，找不到时返回null
+        /// </summary>
+        public ProcessResult FindResult(string processor)
+        {
+            return ProcessResults.Find(r => r.processor == processor);
+        }
     }
     /// <summary>
     /// 处理过程
